The decision results page comes in two variants, and the lifespan storyboard adaptor picks one from whether the decision has a current asset when the page is built. If that answer changes later, nothing signals it, and the page can go on showing conclusions of the wrong kind.

Callers should be able to ask the adaptor whether the results page still fits the decision, through `IsDecisionResultsOutdated`, and be told when that answer changes, through `DecisionResultsOutdatedChanged`. Rebuilding the page must settle the state. Which variant is chosen, and when the scenario cache is reset, stay as they are.

The results branch of `CreateViewModels` reads `LifespanDecisionVersion.HasCurrentAsset` once and builds either `LifespanDecisionScenarioResultConslusionViewModel` or `LifespanNADecisionScenarioResultConslusionViewModel`. After that the value is forgotten. The choice is right at the moment it is made, but the decision remains editable, so the answer it rests on can change while the page lives on.

The only thing here that listens to the decision is `lifespanDecisionVersion_PropertyChanged`. It acts on a single property, `AllowRefurbishedCurrentAsset`, and only when `ScenarioVM` is set. Any other change falls through without effect. So a decision that gains or loses its current asset leaves a page of the old variant in place, and this class gives its owner no means of finding out.

Take a decision where `HasCurrentAsset` is true when the results page is built. The standard conclusion view model is created. The user then removes the current asset and `HasCurrentAsset` becomes false. Under the present lines the handler sees some property name other than `AllowRefurbishedCurrentAsset`, skips its body, and the standard page stays. A page built now would be the NA variant, yet nothing says that the two differ.

The most direct idea is to have the adaptor swap the view model itself. I decide against that. `CreateViewModels` hands its result back to the base class, which probably owns the page collection and the current selection, and replacing a page under the user could throw away work in progress. Whether a rebuild is welcome is a question for the owner of the adaptor, so the adaptor should report the mismatch and leave the response to its owner.

To report it, the adaptor has to remember what the page was built for. A nullable bool suits this: null means no results page has been built, and true or false is the `HasCurrentAsset` value used for the last one. I take that value into a local before the choice, so that the variant built and the value remembered cannot disagree, even if constructing the view model happens to touch the decision.

`IsDecisionResultsOutdated` then compares the live `HasCurrentAsset` with the remembered value, and returns false when there is no lifespan decision or no results page yet. I prefer computing it on each read to storing a flag. `HasCurrentAsset` may well be derived from related objects, and it still has to be checked that every such change raises a notification on the decision. With a live comparison, a caller who asks gets the right answer even if no notification came.

The same doubt shapes the handler. I could test `e.PropertyName` for `HasCurrentAsset`, in the manner of the existing check, but that only works if the decision announces that exact name. Comparing after every property change needs no such assumption. The cost is one property read per notification, and only once a results page exists, because the null test comes first. That is probably negligible beside the rest of what an edit sets off.

Comparing that often must not mean raising the event that often. So I keep the last announced answer in a second field and raise `DecisionResultsOutdatedChanged` only when the current answer differs from it. The field is updated before the event is raised. A subscriber that rebuilds the page from inside its handler therefore causes one nested announcement, with the answer back to false, and no loop.

With the new lines the earlier example runs like this. The page is built with true remembered and false announced. The asset goes away, the next notification finds live false against remembered true, the answer becomes true, and the event fires once. Another unrelated property change gives true again and stays silent. If the asset returns, live and remembered are both true, the answer goes back to false, and the event fires a second time. The existing page is correct again without any rebuild.

The other way to settle the state is a rebuild. If the results page is created again while `HasCurrentAsset` is false, the NA variant is built, false is remembered, and the answer drops to false with one event. That happens after the view model is constructed but before it is returned, so a subscriber should treat the event as news about the state and not as a sign that the new page is already showing. I say so in the event's comment.

The existing reaction must not shift. With `ScenarioVM` set, a change to `AllowRefurbishedCurrentAsset` still calls `ResetAdaptorCache`, under the same condition, and it does so before the new comparison. The remark above that check claims the handler reacts to one property only, which stops being true, so it needs rewording, and the summary at the top of the file should mention the second reaction as well.

The setter for `LifespanDecisionVersion` is written to cope with a decision being replaced, so it should compare again after attaching to the new one. A different decision can have a different `HasCurrentAsset`, and no property change would announce that. On a first assignment with no results page built, the remembered value is null, the answer is false, and nothing is raised.

Callers should notice nothing unless they subscribe. The editor view model, the report base class and the notes collation construct this adaptor, and the constructor signatures are untouched. The notes collation uses the shorter constructor without an editor view model, where probably no pages are built at all, so its answer would simply remain false. The new members are purely additive, and for the editor to offer a refresh or a hint would be separate work on its side.

Tests should pin down the transitions. Before any results page exists, flipping `HasCurrentAsset` leaves the answer false and raises nothing. After a build with true, a change to false gives true and exactly one event, further unrelated changes give none, and returning to true gives false and one more. A rebuild while outdated clears the answer. Finally, `AllowRefurbishedCurrentAsset` should still reset the scenario cache once per notification, and should raise no outdated event when `HasCurrentAsset` is unaffected.

@@ -3,7 +3,10 @@
  * version and reacts to changes on the lifespan decision. CreateViewModels maps each item type to
  * a view model. The Scenarios item's view model is also set as the base class's ScenarioVM, which
  * starts the chart and notes merging. The decision version is also held as a LifespanDecision, and
- * a change to its AllowRefurbishedCurrentAsset clears the scenario list's adaptor cache.
+ * a change to its AllowRefurbishedCurrentAsset clears the scenario list's adaptor cache. The
+ * DecisionResults item has two page variants, chosen by HasCurrentAsset when the page is built;
+ * IsDecisionResultsOutdated and DecisionResultsOutdatedChanged tell the owner when the decision
+ * has since moved to the other variant.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -22,6 +25,18 @@
         /// </summary>
         private LifespanDecision lifespanDecisionVersion;
 
+        /// <summary>
+        /// The HasCurrentAsset value the decision results page was last built for; null while no
+        /// results page has been built.
+        /// </summary>
+        private bool? decisionResultsBuiltWithCurrentAsset;
+
+        /// <summary>
+        /// The IsDecisionResultsOutdated value subscribers were last told about, so that the event
+        /// is raised only when the value flips.
+        /// </summary>
+        private bool announcedDecisionResultsOutdated;
+
         #endregion
 
         #region Constructors and destructors
@@ -55,6 +70,31 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Raised when IsDecisionResultsOutdated changes, in either direction. When a rebuild of
+        /// the results page settles the state, the event comes before the new page is handed to
+        /// the storyboard.
+        /// </summary>
+        public event System.EventHandler DecisionResultsOutdatedChanged;
+
+        /// <summary>
+        /// True when the decision results page was built for a decision with a current asset and
+        /// the decision no longer has one, or the other way round. False while no results page has
+        /// been built. The page itself is not replaced; that is left to the owner.
+        /// </summary>
+        public bool IsDecisionResultsOutdated
+        {
+            get
+            {
+                if (lifespanDecisionVersion == null || !decisionResultsBuiltWithCurrentAsset.HasValue)
+                {
+                    return false;
+                }
+
+                return lifespanDecisionVersion.HasCurrentAsset != decisionResultsBuiltWithCurrentAsset.Value;
+            }
+        }
+
         private LifespanDecision LifespanDecisionVersion
         {
             get { return lifespanDecisionVersion; }
@@ -76,16 +116,54 @@
                     {
                         lifespanDecisionVersion.PropertyChanged += lifespanDecisionVersion_PropertyChanged;
                     }
+
+                    // The new decision may call for the other results page variant.
+                    AnnounceDecisionResultsOutdated();
                 }
             }
         }
 
         private void lifespanDecisionVersion_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts to this one property, and only after a Scenarios page has set ScenarioVM.
+            // The cache reset reacts to this one property, and only after a Scenarios page has set
+            // ScenarioVM.
             if (e.PropertyName == "AllowRefurbishedCurrentAsset" && ScenarioVM != null)
             {
                 ScenarioVM.ResetAdaptorCache();
+            }
+
+            // Checked on every change, whatever its name, because HasCurrentAsset may follow from
+            // other properties of the decision.
+            AnnounceDecisionResultsOutdated();
+        }
+
+        /// <summary>
+        /// Remembers which variant of the results page was built, which settles an outdated state.
+        /// </summary>
+        private void RecordDecisionResultsBuilt(bool hasCurrentAsset)
+        {
+            decisionResultsBuiltWithCurrentAsset = hasCurrentAsset;
+            AnnounceDecisionResultsOutdated();
+        }
+
+        /// <summary>
+        /// Raises DecisionResultsOutdatedChanged if the state differs from the one last announced.
+        /// </summary>
+        private void AnnounceDecisionResultsOutdated()
+        {
+            bool isOutdated = IsDecisionResultsOutdated;
+            if (isOutdated == announcedDecisionResultsOutdated)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber may rebuild the page from its handler.
+            announcedDecisionResultsOutdated = isOutdated;
+
+            System.EventHandler handler = DecisionResultsOutdatedChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -136,7 +214,8 @@
                 case LifespanDecisionVersionStoryboardItemTypeEnum.DecisionResults:
                     // A decision with a current asset gets the standard conclusion view model;
                     // otherwise the NA variant is used.
-                    if (LifespanDecisionVersion.HasCurrentAsset)
+                    bool hasCurrentAsset = LifespanDecisionVersion.HasCurrentAsset;
+                    if (hasCurrentAsset)
                     {
                         vm = new LifespanDecisionScenarioResultConslusionViewModel(DecisionEditorVM, Defaults, Uow, pageInstance, DecisionVersion);
                     }
@@ -144,6 +223,9 @@
                     {
                         vm = new LifespanNADecisionScenarioResultConslusionViewModel(DecisionEditorVM, Defaults, Uow, pageInstance, DecisionVersion);
                     }
+
+                    // Later changes to the decision are compared with the value used here.
+                    RecordDecisionResultsBuilt(hasCurrentAsset);
                     break;
 
                 case LifespanDecisionVersionStoryboardItemTypeEnum.DecisionCashflowResults:
